In backwards-compatible core load records, the Y axis description does not say enough about what a diagram shows. If a diagram holds several variables, only the last one is named, so the axis looks as if it belonged to a single core. The scale also carries no hint that the values are percentages. The description should name the variables of its diagram in their order, stay reasonably short when there are many, and show the percent unit. Variable names must stay as they are now, without the unit, and diagrams without variables must keep their present description.

For backwards-compatible records, the controller walks over each diagram and then over each variable in it. Every variable that resolves passes its name through `GetYAxisLabel`, and the result goes straight into `axisLabel.Description`. The axis belongs to the diagram and not to the variable, so each turn of the inner loop overwrites what the previous turn wrote. The comment above the loop admits this: with several variables in one diagram, the last one sets the label.

With one variable per diagram this does no harm. With two it is misleading. Take a diagram whose variables are labelled "Core 0" and "Core 1". The first turn sets the description to "Core 0", the second replaces it with "Core 1", and the axis then claims to describe only the second core although both curves are drawn against it. The unit is missing as well: the comments speak of 0..100%, but the description is the bare label, so a reader has to guess that a value of 40 means forty percent.

The cause is that one string serves two purposes. The label is written to the axis and then read back from `axisLabel.Description` to become `traceVariable.stVariableName`. As long as they are tied together, I cannot enrich the axis text without also changing the variable name. So the first step is to hold the label in a local, give that to the variable, and collect the labels for the axis separately. The description is then written once, after the inner loop, when all labels of the diagram are known.

Keeping the unit out of the variable name matters for repeated passes. The existing comment says that a renamed variable no longer has its prefix on a later pass and is kept unchanged, and the last branch of `GetYAxisLabel` does return the incoming name as it is. If I simply appended the unit inside `GetYAxisLabel`, the name would become "Core 0 [%]" on the first pass and would probably grow to "Core 0 [%] [%]" on the second. Building the description from clean labels avoids that: a variable already called "Core 0" should yield "Core 0" again, and the axis text comes out the same each time.

I also considered concatenating onto the existing `axisLabel.Description` within the loop. That has the same flaw, because a description left from an earlier pass would be extended instead of replaced, unless it were cleared first. Clearing it would in turn change diagrams that have no variables. A list created fresh for each diagram is simpler and carries nothing over between passes or between diagrams.

The text itself comes from a small helper, `GetYAxisDescription`, which joins the labels with a comma and a space and appends " [%]". For the two-core diagram the present result "Core 1" becomes "Core 0, Core 1 [%]". For a diagram with only "Core 3" the description changes from "Core 3" to "Core 3 [%]", while the variable is still named "Core 3". I write the percent sign as a constant and do not send it through localisation, since the symbol needs no translation.

A controller with many cores could put a long list beside an axis, where there is little room. I therefore name at most four variables and mark the rest with an ellipsis. Six variables labelled "Core 0" to "Core 5" give "Core 0, Core 1, Core 2, Core 3, ... [%]", where the present code gives just "Core 5". Exactly four are listed in full, because the comparison is strictly greater than the limit. Nothing is lost by shortening, since each variable still carries its own name. Four is a judgement about space and sits in a named constant, so it is easy to adjust.

Some diagrams yield no label at all, either because they have no variables or because `GetVariable` returns null for each of them. Today neither `Description` nor `DrawDescription` is touched in that case. I keep this by writing both only when the list has at least one entry. If only some variables resolve, the others are left out of the list, just as they are skipped now.

I leave records with any other compatibility option alone. They take no description from their variables here, and whatever text they carry probably comes from the record itself, so overwriting or extending it would go beyond the need. The fixed scale that every diagram receives afterwards is a separate matter. `CoreLoadWindow` only constructs the controller with itself and the owing editor, and that constructor is not affected.

A test should pin down the description for one, two, four and five variables, because four and five lie on either side of the limit. It should also check that the variable names never contain the unit, that a second pass over the same record gives identical names and descriptions, and that a diagram without resolvable variables keeps both its description and its `DrawDescription` value. I still have to check how the plotter renders a description of four labels on a low diagram; if it is cut off, the limit is the value to lower.

@@ -25,6 +25,18 @@
         /// </summary>
         private const String DEVICE_TRACE_NAME = "__CoreLoadDeviceTrace";
 
+        /// <summary>
+        /// A Y axis description names at most this many variables, because there is little room
+        /// beside a diagram.
+        /// </summary>
+        private const int MAX_DESCRIBED_VARIABLES = 4;
+
+        /// <summary>
+        /// All load values are percentages. The unit belongs to the axis description only and must
+        /// not become part of a variable name.
+        /// </summary>
+        private const String LOAD_UNIT_SUFFIX = " [%]";
+
         private readonly ICoreLoadModelListener _coreLoadModelListener;
         
         private IEmbeddableTraceEditor _traceEditor;
@@ -46,7 +58,8 @@
         #region Private Methods
 
         /// <summary>
-        /// gets the YAxisLabel for a specified cpu core
+        /// gets the label for a specified cpu core; it serves as the name of the variable and as
+        /// its part of the Y axis description
         /// </summary>
         /// <param name="stVariableName"></param>
         /// <returns></returns>
@@ -70,6 +83,26 @@
                 stYVariableLabel = stVariableName;
             }
             return stYVariableLabel;
+        }
+
+        /// <summary>
+        /// builds the Y axis description of a diagram from the labels of its variables
+        /// </summary>
+        /// <param name="variableLabels">labels in the order of the diagram variables</param>
+        /// <returns>the labels separated by commas, followed by the unit</returns>
+        private string GetYAxisDescription(List<string> variableLabels)
+        {
+            string stDescription = null;
+            if (variableLabels.Count > MAX_DESCRIBED_VARIABLES)
+            {
+                // the remaining variables are only hinted at
+                stDescription = String.Join(", ", variableLabels.GetRange(0, MAX_DESCRIBED_VARIABLES)) + ", ...";
+            }
+            else
+            {
+                stDescription = String.Join(", ", variableLabels);
+            }
+            return stDescription + LOAD_UNIT_SUFFIX;
         }
 
         /// <summary>
@@ -88,8 +121,8 @@
                 if (diagramCollection.CompatibilityOption == DiagramCompatibilityOption.BackwardsCompatible)
                 {
                     // Backwards-compatible records also get axis descriptions from their
-                    // variables; with several variables in one diagram, the last one sets the
-                    // label.
+                    // variables; with several variables in one diagram, the description lists
+                    // them in their order.
                     foreach (ITraceDiagram diagram in diagramCollection)
                     {
                         // adjust the display settings of the diagrams to 0..100%
@@ -98,6 +131,7 @@
                         axisLabel.MinVal = 0;
                         axisLabel.Mode = EAxisScaleMode.Constant;
 
+                        List<string> variableLabels = new List<string>();
                         foreach (ITraceDiagramVariable diagramVariable in diagram.Variables)
                         {
                             ITraceVariable traceVariable = diagramVariable.GetVariable(traceRecord);
@@ -106,11 +140,18 @@
                                 // The variable is renamed to the label, so on a later pass the
                                 // name no longer has the "CpuLoad.Core-" prefix and is kept
                                 // unchanged.
-                                axisLabel.Description = GetYAxisLabel(traceVariable.stVariableName);
-                                axisLabel.DrawDescription = true;
+                                string stLabel = GetYAxisLabel(traceVariable.stVariableName);
+                                variableLabels.Add(stLabel);
                                 // adjust the name of the variable: for displaying in the plotter the name of the core
-                                traceVariable.stVariableName = axisLabel.Description;
+                                traceVariable.stVariableName = stLabel;
                             }
+                        }
+
+                        // a diagram without variables keeps its description
+                        if (variableLabels.Count > 0)
+                        {
+                            axisLabel.Description = GetYAxisDescription(variableLabels);
+                            axisLabel.DrawDescription = true;
                         }
                     }
                 }
